Chart-sync and screen-capture sends always go to whichever room is active when they are sent, so content prepared before a room switch lands in the wrong room. Let callers say which room either send is meant for; callers that name none must see no change.

Both sends take their room from ActiveRoomId at the last moment. SendSynchronousData puts it into the SynchronousInfo it builds, and SendCaptureScreenData writes it over whatever RoomId the caller's object already holds. The comments there say as much: a detail built before a room switch goes to the new room. A caller that knows which room its content belongs to has no way to express that.

I want an optional nullable roomId on both methods, falling back to ActiveRoomId when it is null. For screen captures it is tempting to simply respect the RoomId already on the CaptureScreenData. But today that value is always overwritten, so an existing caller may leave it unset or stale without harm, and trusting it would silently redirect such sends. An explicit argument keeps the choice deliberate and works the same way for chart sync, where the room is not taken from the detail at all. The user id should still come from LoginUserId when sending, because naming a room says nothing about who is sending.

Take a detail prepared while room 7 is active and sent after the user moves to room 9. Under the present lines RoomId is 9. With the new parameter, passing 7 gives 7, while omitting it still gives 9. A capture whose object holds RoomId 7 behaves alike: without the argument it is overwritten with 9, and with 7 passed it stays 7. Because the fallback tests for null only, an explicit 0 is sent as 0 and not replaced by the active room.

Ordinary calls with one argument compile as before, though dependent projects need a rebuild, and any place that passes one of these methods as a single-parameter delegate would stop compiling; there is probably none, but that should be checked. The file header and the comments on both methods have to mention the named room, or they become false. A test should switch rooms between preparing and sending, and pin the room for both methods with and without the argument, plus the unchanged user id.

@@ -3,7 +3,8 @@
  * Where a reply is expected, they return the session id that PacketAnalysis assigned. AnalyzeData
  * receives each decoded packet's kind, body, command byte and session id, unpacks the body by
  * kind, and raises exactly one typed event. Chart-sync and screen-capture sends are stamped with
- * the active room and the logged-in user at the moment of sending.
+ * the logged-in user and the active room at the moment of sending, unless the caller names the
+ * room.
  */
 using System;
 using System.Collections.Generic;
@@ -100,26 +101,32 @@
         }
 
         /// <summary>
-        /// 发送到当前直播间
-        /// </summary>
-        public void SendSynchronousData(SynchronizationDetail detail)
+        /// 发送到指定的直播间，未指定时发送到当前直播间
+        /// </summary>
+        /// <param name="roomId">目标直播间，null 表示发送时的当前直播间</param>
+        public void SendSynchronousData(SynchronizationDetail detail, long? roomId = null)
         {
             // Room and user are read at send time, so a detail built before a room switch goes to
-            // the new room.
+            // the new room unless roomId names the old one.
             Send(Analysis.SendSynchronousData(new SynchronousInfo
             {
                 Code = detail.Code,
-                RoomId = ActiveRoomId,
+                RoomId = roomId ?? ActiveRoomId,
                 UserId = LoginUserId.ToString(),
                 SynchronizationCount = detail.Count,
                 SynchronousData = detail.Details
             }, detail.DrawingType));
         }
 
-        public void SendCaptureScreenData(CaptureScreenData data)
-        {
-            // Overwrites RoomId and UserId on the caller's object before sending.
-            data.RoomId = ActiveRoomId;
+        /// <summary>
+        /// 发送截屏到指定的直播间，未指定时发送到当前直播间
+        /// </summary>
+        /// <param name="roomId">目标直播间，null 表示发送时的当前直播间</param>
+        public void SendCaptureScreenData(CaptureScreenData data, long? roomId = null)
+        {
+            // Overwrites RoomId and UserId on the caller's object before sending. Only the roomId
+            // argument selects the room; a RoomId already set on data is not used.
+            data.RoomId = roomId ?? ActiveRoomId;
             data.UserId = LoginUserId.ToString();
             Send(Analysis.SendCaptureScreenData(data));
         }
